SetControlInit on the condition-setting screen repeats itself when it lays out the form. The OK, Cancel and Update buttons are placed by the same arithmetic written out once per display mode, and the four content panels are moved and hidden by one statement each. A spacing change made in one mode can easily be missed in the other. Each rule should be stated once, with positions, parents, visibility and the order of steps exactly as they are now. The comment on iMargin_Vertical also wrongly calls it the gap between the buttons and should say what the value really does.

SetControlInit ends its layout work with a branch on btnDispChange.Tag. Both arms do the same three jobs: they give lblDispStyle and btnDispChange a new parent, they dock or place pnlButton, and they position btnUpdate, btnCancel and btnOK from right to left. Only a few values really differ between the arms: the parent panel, the dock style, the explicit location in the individual mode, and the x coordinate that the right edge of btnUpdate is aligned to.

The button arithmetic is the part that worries me most. The lines for btnCancel and btnOK are identical in the two arms, character for character, and the btnUpdate line differs only in pnlButton.Width against tabBulk.Right. Anyone who adjusts the spacing or adds a fourth button has to do it twice, and a miss shows up only in the display mode that was not opened. The right edge is the one true input, so I make it the single parameter of a small private method, setDialogButtonLocation, and let each arm pass its own value.

With numbers, in the individual mode, take pnlButton 300 wide and each button 80 wide. The present lines put btnUpdate at 300 − 80 = 220, btnCancel at 220 − 4 − 80 = 136 and btnOK at 136 − 4 − 80 = 52, all with y equal to 4. The new call passes 300 as the right edge and goes through the same subtractions, so it gives 220, 136 and 52 again. In the list mode with tabBulk.Right at 900, both versions give 820, 736 and 652.

The reparenting is also the same pair of statements with a different target. I pick pnlDispStyle or pnlTable once and assign it to both controls. This stays ahead of the docking and the button placement, as it is today. I prefer that to folding it into the button method, because a method that both reparents two controls and positions three others would be harder to name, and it would tempt me to run the reparenting after the dock change.

Order matters in one more spot. pnlButton.Width and tabBulk.Right are layout values, and changing a Dock setting can move or resize controls. Today both are read after pnlButton.Dock is assigned. I therefore keep each call as the last statement of its arm, so the argument is evaluated at that same moment, instead of computing the right edge up front next to the parent choice.

I also considered holding the display mode in one local for the whole of SetControlInit. The comment above the branch says the placement is deliberately done after cmbDispStyle_SelectedIndexChanged has finished, and that handler could probably touch the Tag. So the local is filled from btnDispChange.Tag right where the branch reads it now, and it serves only the parent choice and the branch directly below. Reading m_iDispType instead would look shorter but would rest on an assumption I would still have to check.

At the top of the method, pnlController, pnlActuator, pnlDetailSetting and pnlOther are each assigned to pnlOuterPanel, and a few lines later each is set invisible. It is one group written out twice. I name the group once as an array and loop over it in both spots. The array keeps the present sequence, which is worth preserving because the order in which children join a parent decides their stacking. tabOutTab is still hidden between the two steps, and pnlTable stays a statement of its own, since it is hidden with the others but not moved into pnlOuterPanel.

The comment on iMargin_Vertical needs attention as well. It says the value is the gap between the buttons, yet the code uses iMargin_Horizontal for that and passes iMargin_Vertical as the y coordinate. Both fields are 4, so the mix-up has no effect on screen, but someone who trusts the comment and raises iMargin_Vertical would push the buttons down instead of spreading them. With the arithmetic in one place, it makes sense for the field comment to agree with it.

Nothing outside this class should notice. The main form creates the screen through its constructor, and the axis base setting form works with the public working tables such as m_dtblActuator_tmp; neither the constructor nor those tables are involved here. The new method is private. The class is partial, so I should confirm that no other part already declares the same name, though a clash would stop the build and not slip through.

A test should pin the layout in both modes. With known widths, it checks that btnUpdate ends at the right edge for that mode, that 4 pixels separate neighbouring buttons, and that all three share y equal to 4. It should also check that lblDispStyle and btnDispChange sit in pnlDispStyle in the individual mode and in pnlTable otherwise, and that the four content panels have pnlOuterPanel as parent. Visibility is better checked by hand in each mode, because the later display-mode handler probably turns some panels back on.

@@ -101,8 +101,8 @@
         //パレットユニットの定数
         private int iMargin_Horizontal = 4;                                                     //水平方向のマージン
         /// <summary>
-        /// Gap between the dialog buttons. In both layouts each button sits to the left of the next
-        /// one by its own width plus this value.
+        /// Y position given to the OK, Cancel and Update buttons in both layouts. The gap between
+        /// the buttons is iMargin_Horizontal.
         /// </summary>
         private int iMargin_Vertical = 4;                                                       //垂直方向のマージン
         private bool m_bCancelFlg_Text = true;                                                  //キャンセルフラグ 
@@ -508,22 +508,23 @@
         private void SetControlInit()
         {
             //タブを属性する
-            pnlController.Parent = pnlOuterPanel;
             // The four content panels are moved into pnlOuterPanel so they share one host, and
             // pnlOther is pinned to its top-left corner.
-            pnlActuator.Parent = pnlOuterPanel;
-            pnlDetailSetting.Parent = pnlOuterPanel;
-            pnlOther.Parent = pnlOuterPanel;
+            Panel[] pnlContents = { pnlController, pnlActuator, pnlDetailSetting, pnlOther };
+            foreach (Panel pnlContent in pnlContents)
+            {
+                pnlContent.Parent = pnlOuterPanel;
+            }
             pnlOther.Location = new Point(0, 0);
 
             //全部のタブを非表示にする
             tabOutTab.Visible = false;
             // Everything starts hidden. cmbDispStyle_SelectedIndexChanged, called further down
             // after the data is loaded, runs next.
-            pnlController.Visible = false;
-            pnlActuator.Visible = false;
-            pnlDetailSetting.Visible = false;
-            pnlOther.Visible = false;
+            foreach (Panel pnlContent in pnlContents)
+            {
+                pnlContent.Visible = false;
+            }
             pnlTable.Visible = false;
 
             // Runs against the main form's own tables before the copies below. Anything it writes
@@ -628,34 +629,24 @@
             pnlOuterPanel.Left = pnlTreeViewArea.Right + 3;
 
             // ボタンダイアログの位置変更（表示切替変更後に再調整をするために、cmbDispStyle_SelectedIndexChangedの処理完了後に実施）
-            if ((int)btnDispChange.Tag == (int)EnumDispChange.個別設定)
+            bool bIndividual = (int)btnDispChange.Tag == (int)EnumDispChange.個別設定;
+
+            //コントロールを他パネルの親とする。
+            Panel pnlDispParent = bIndividual ? pnlDispStyle : pnlTable;
+            lblDispStyle.Parent = pnlDispParent;
+            btnDispChange.Parent = pnlDispParent;
+
+            if (bIndividual)
             {
-                //コントロールを他パネルの親とする。
-                lblDispStyle.Parent = pnlDispStyle;
-                btnDispChange.Parent = pnlDispStyle;
-
                 pnlButton.Dock = DockStyle.None;//外枠無しなので独立して配置
                 pnlButton.Location = new Point(pnlOuterPanel.Right - pnlButton.Width, pnlButton.Top);
-
-                // Buttons are placed right to left, 4 px from the top. For example, with pnlButton
-                // 300 wide and every button 80 wide: Update X = 220, Cancel X = 220 − 4 − 80 =
-                // 136, OK X = 136 − 4 − 80 = 52.
-                btnUpdate.Location = new Point(pnlButton.Width - btnUpdate.Width, iMargin_Vertical);
-                btnCancel.Location = new Point(btnUpdate.Left - iMargin_Horizontal - btnCancel.Width, iMargin_Vertical);
-                btnOK.Location = new Point(btnCancel.Left - iMargin_Horizontal - btnOK.Width, iMargin_Vertical);
+                setDialogButtonLocation(pnlButton.Width);
             }
             else
             {
-                //コントロールを他パネルの親とする。
-                lblDispStyle.Parent = pnlTable;
-                btnDispChange.Parent = pnlTable;
-
                 pnlButton.Dock = DockStyle.Bottom;
-                // Update's right edge is aligned to tabBulk.Right, a value in tabBulk's parent's
-                // coordinates; Cancel and OK then step left with the same 4 px gap.
-                btnUpdate.Location = new Point(tabBulk.Right - btnUpdate.Width, iMargin_Vertical);
-                btnCancel.Location = new Point(btnUpdate.Left - iMargin_Horizontal - btnCancel.Width, iMargin_Vertical);
-                btnOK.Location = new Point(btnCancel.Left - iMargin_Horizontal - btnOK.Width, iMargin_Vertical);
+                // tabBulk.Right is a value in tabBulk's parent's coordinates.
+                setDialogButtonLocation(tabBulk.Right);
             }
 
             // Fills the list-view grids from the working tables.
@@ -691,6 +682,18 @@
             cmsControler.Items.Add(itemDelete);
             tabController.ContextMenuStrip = cmsControler;
         }
+
+        /// <summary>
+        /// Places Update, Cancel and OK right to left, with Update's right edge at iRight. For
+        /// example, with iRight 300 and every button 80 wide: Update X = 220, Cancel X = 136,
+        /// OK X = 52.
+        /// </summary>
+        private void setDialogButtonLocation(int iRight)
+        {
+            btnUpdate.Location = new Point(iRight - btnUpdate.Width, iMargin_Vertical);
+            btnCancel.Location = new Point(btnUpdate.Left - iMargin_Horizontal - btnCancel.Width, iMargin_Vertical);
+            btnOK.Location = new Point(btnCancel.Left - iMargin_Horizontal - btnOK.Width, iMargin_Vertical);
+        }
         #endregion
     }
 }
